The three cash stakes a player can pick before a challenge race are described piecemeal. Each amount has its own numbered field, its own parsing lines, two dialog entries and its own case where the choice is accepted, and only matching names and order hold them together. A slip in any of those spots would let a button show one amount and stake another. Each stake should be described once, and loading, offering and accepting should all follow that description. Players must see the same buttons, amounts and accepted bets as today, and unreadable amounts must still fail as they do now.

The cash side of a challenge offers three stakes, and today no single place says what a stake is. The fields money1st, money2nd and money3rd hold the amounts. StartDialog reads each one from a localized string, then writes an event name and a button text for each. SetMode maps each event name back to one of the fields. The link between bet_high, action_event1, action_text1, accept_bet_high and money1st exists only because the same order is repeated by hand.

That repetition is the weakness I want to remove. All the statements are of the same shape and the same types, so the compiler cannot help. If the text for the second button were built from money3rd, everything would still build, and the player would see the low amount on a button that stakes the medium one. The present lines are consistent as far as I can read them, so this is not a wrong result today. It is a structure that makes a wrong result easy to introduce and hard to spot.

The numbered names add to the trouble. In a race class, money1st reads naturally as prize money for first place, and money2nd as the prize for second. They are in fact the high, medium and low bet. A reader has to follow the parsing lines in StartDialog to learn that, and someone adjusting payouts could easily reach for the wrong field.

So I want one small table, in button order, where each row carries the last part of the localization key, the event that accepts the stake, and the amount once it is loaded. I call the row type BetLevel and the table betLevels. Loading walks the table, wiring the dialog walks the table, and accepting searches the table. The button shows the amount of the same row whose event it sends, and SetMode takes the bet from that row, so the two cannot drift apart.

I considered keeping three fields and only pulling the parsing into a helper. That shortens StartDialog, but the pairing of amount and event would still be spelled out separately in the dialog wiring and in the switch, which is the part that matters. A dictionary from event name to amount would serve SetMode well, but the buttons are numbered, so I would need an ordered list beside it. A plain array gives me both the order and the lookup, and with three rows a linear search costs nothing worth mentioning.

I also considered deriving the event name from the key, since accept_bet_high is just accept_ followed by bet_high. I prefer to write both strings out. They are names that other parts of the program and the localized texts probably refer to, and a full text search for accept_bet_med should still land on the row that defines it.

Take a track whose texts give 500, 250 and 100 for bet_high, bet_med and bet_low. Under the present lines money1st becomes 500, money2nd 250 and money3rd 100, the second button is bound to accept_bet_med with the formatted 250, and SetMode("accept_bet_med") sets bet to 250 and returns true. Under the new lines the second row holds 250, the loop binds action_event2 and action_text2 from that row, and the same call finds the row, sets bet to 250 and returns true.

For a name that is not an accept action, say "practice", the switch falls through today and the method reaches its return false with bet untouched. The loop finds no matching row and arrives at the same statement. A null name behaves the same way too: it matches no case now, and comparing it with the row's event is simply false. If an accept action ever arrives before the amounts have been read, the fields hold 0 at present, and a fresh row holds 0 as well, so bet becomes 0 either way.

Failure on bad text has to stay as it is. If bet_high is 500 and bet_med is the word "none", the present code stores 500, then float.Parse throws a FormatException, and neither the dialog entries nor the dialog itself are touched. I keep float.Parse with the invariant culture, I read the rows in the order high, medium, low, and I finish loading every amount before the first Set call. The first row therefore ends up with 500, the exception leaves StartDialog at the same point, and no half wired dialog appears. Quietly substituting a default stake would hide a broken text, and the right default is not something this code can know.

That is why loading and wiring are two methods and not one loop. LoadBetAmounts takes the events prefix and fills the table, and BindBetActions takes the dialog key and writes the entries. Merging them would bind the first button before discovering that the second amount is unreadable. The prefix keeps its current form, built from the track ID and the object name, because the localized texts depend on it.

One small difference is the sequence of the Set calls. Today all three events are written first and the three texts after them, while the new loop writes the event and the text of each row together. The six keys are distinct and all of them are written before the dialog opens, so the stored entries are the same. Set is probably a plain write into the table of texts. If it turned out to notify listeners on every call, that would be worth a second look.

The action numbers start at 1 while the array starts at 0, so the wiring adds one to the index. That is the classic place for an off by one mistake, and a comment there says that the dialog counts from 1. The table stays private and its row type is not marked serializable, so Unity does not expose it or store it with the race objects. The three float fields are private today, so nothing outside the class can be reading them. What I know of the callers agrees: RaceManager sets the challenge mode and reads the boss list, and RaceOver asks for the mode.

Some comments have to move with the code. The explanation of the localization keys and of the dot decimal separator belongs beside the parsing, in LoadBetAmounts, and the note about events and button texts belongs beside the wiring. The comment in SetMode that speaks of three accept actions should describe the lookup instead, and the summary at the top should say that the dialog fills a table from which SetMode takes the bet.

A test should pin down the pairing first: with three distinct amounts, each button's text and the bet set by that button's event must agree, for all three positions. It should then check that an unknown name returns false and leaves bet alone, and that an unparsable medium amount throws before any dialog entry is written. Distinct amounts matter here, because equal ones would let a swapped pair pass unnoticed.

@@ -2,8 +2,8 @@
  * Runs a one-on-one race between the player and a single opponent, staked either on cash or on the
  * loser's car. OnEnable picks the opponent from the current race mission or from RaceManager, and
  * cancels the race if none is found. StartDialog then sets the stakes: it either offers the car or
- * reads three bet levels from localized strings and wires them to dialog actions, which SetMode
- * turns into the bet. NewLap records lap times, ranks whoever finishes first as 1 and the other as
+ * fills the betLevels table from localized strings and wires it to dialog actions, from which SetMode
+ * takes the bet. NewLap records lap times, ranks whoever finishes first as 1 and the other as
  * 2, and pays out or announces the stake.
  */
 using UnityEngine;
@@ -26,9 +26,29 @@
 		
 		protected Driver npc;
 		protected CarLogic playerCar;
-		float money1st;
-		float money2nd;
-		float money3rd;
+		
+		// One cash stake the player can choose, from the text that holds its amount to the dialog
+		// action that accepts it.
+		private class BetLevel
+		{
+			public readonly string key; // last part of the localization key of the amount
+			public readonly string acceptEvent; // dialog event that SetMode receives
+			public float amount; // 0 until LoadBetAmounts has read it
+			
+			public BetLevel(string key, string acceptEvent)
+			{
+				this.key = key;
+				this.acceptEvent = acceptEvent;
+			}
+		}
+		
+		// In button order: the first level belongs to the first action of the bet dialog.
+		private readonly BetLevel[] betLevels = new BetLevel[]
+		{
+			new BetLevel("bet_high", "accept_bet_high"),
+			new BetLevel("bet_med", "accept_bet_med"),
+			new BetLevel("bet_low", "accept_bet_low")
+		};
 		
 		
 		public ChallengeMode ActiveChallengeMode
@@ -228,6 +248,31 @@
 			return false;
 		}
 		
+		// Reads the amount of every bet level from localization keys such as "events.<track>_<object
+		// name>.bet_high". Parsing them with the invariant culture means the stored text must use a
+		// dot decimal separator, and float.Parse throws if the text is not a number.
+		private void LoadBetAmounts(string prefix)
+		{
+			foreach (BetLevel level in betLevels)
+			{
+				string value = (prefix + "." + level.key).i18n();
+				level.amount = float.Parse(value, CultureInfo.InvariantCulture);
+			}
+		}
+		
+		// Binds each dialog action to the event name that SetMode handles, and sets the button text
+		// to the formatted amount of the same level.
+		private void BindBetActions(string dialog)
+		{
+			for (int i = 0; i < betLevels.Length; i++)
+			{
+				// The dialog counts its actions from 1.
+				int action = i + 1;
+				I18n.Instance.Set(dialog + ".action_event" + action, betLevels[i].acceptEvent);
+				I18n.Instance.Set(dialog + ".action_text" + action, I18n.Currency(betLevels[i].amount));
+			}
+		}
+		
 		protected override void StartDialog()
 		{
 			Debug.Log("STARTING DIALOG*********************************************");
@@ -262,27 +307,10 @@
 				
 				if (challengeMode == ChallengeMode.CASH && npc != null)
 				{
-					// The bet amounts come from localization keys such as "events.<track>_<object
-					// name>.bet_high". Parsing them with the invariant culture means the stored
-					// text must use a dot decimal separator, and float.Parse throws if the text is
-					// not a number.
-					string prefix = string.Format("events.{0}_{1}", RaceManager.Instance.TrackID, gameObject.name);
-					string value = (prefix + ".bet_high").i18n();
-					money1st = float.Parse(value, CultureInfo.InvariantCulture);
-					value = (prefix + ".bet_med").i18n();
-					money2nd = float.Parse(value, CultureInfo.InvariantCulture);
-					value = (prefix + ".bet_low").i18n();
-					money3rd = float.Parse(value, CultureInfo.InvariantCulture);
-					
-					string dialog = "dialog." + RaceManager.Instance.TrackID + ".challenge_bet";
-					// Each dialog action is bound to an event name that SetMode handles, and the
-					// button texts are set to the formatted amounts.
-					I18n.Instance.Set(dialog + ".action_event1", "accept_bet_high");
-					I18n.Instance.Set(dialog + ".action_event2", "accept_bet_med");
-					I18n.Instance.Set(dialog + ".action_event3", "accept_bet_low");
-					I18n.Instance.Set(dialog + ".action_text1", I18n.Currency(money1st));
-					I18n.Instance.Set(dialog + ".action_text2", I18n.Currency(money2nd));
-					I18n.Instance.Set(dialog + ".action_text3", I18n.Currency(money3rd));
+					// All amounts are read before the dialog is touched, so an unreadable one
+					// leaves no half wired dialog behind.
+					LoadBetAmounts(string.Format("events.{0}_{1}", RaceManager.Instance.TrackID, gameObject.name));
+					BindBetActions("dialog." + RaceManager.Instance.TrackID + ".challenge_bet");
 					
 					GM.Instance.Dialog(npc.Name, RaceManager.Instance.TrackID + ".challenge_bet", true);
 				}
@@ -291,19 +319,15 @@
 		
 		protected override bool SetMode(string mode)
 		{
-			// The three accept actions set the bet to the amounts loaded in StartDialog; any other
-			// mode name returns false.
-			switch(mode)
-			{
-				case "accept_bet_high":
-					bet = money1st;
+			// An accept action sets the bet to the amount that StartDialog loaded for its level; any
+			// other mode name returns false.
+			foreach (BetLevel level in betLevels)
+			{
+				if (level.acceptEvent == mode)
+				{
+					bet = level.amount;
 					return true;
-				case "accept_bet_med":
-					bet = money2nd;
-					return true;
-				case "accept_bet_low":
-					bet = money3rd;
-					return true;
+				}
 			}
 			
 			return false;
